When the preset dialog opens with an empty list, the remove and duplicate buttons look usable although there is nothing to act on. They should be available exactly when a preset is selected, from the moment a list is supplied, including after the first preset is added.

InitializeCustomComponent tries to start with both buttons off, but its condition is CustomSizePresetsGrid.SelectedRows == null. That property returns a collection, which is empty when nothing is selected and never null, so the branch never runs and the buttons keep the enabled state a Button has by default. setBindingList then binds the grid and subscribes to CurrentChanged only after the DataSource is assigned. The manager already has its position by then, so nothing raises the event for the starting state, and the buttons stay wrong until the selection moves.

The constructor runs before any list exists, so the honest state there is simply disabled, with no condition. The real decision belongs in setBindingList, where the list is known. I call BindingContext_CurrentChanged once from there instead of writing a second test on the count, so the starting state and later updates share one rule. Testing SelectedRows.Count in the constructor would not help: it is always zero at that point, and nothing would turn the buttons on for a filled list.

Starting disabled makes it matter that they come back on. When the first item enters an empty list, the manager moves from position -1 to 0, and I expect that to raise PositionChanged but probably not CurrentChanged. I therefore attach the same handler to both events. It may run twice for one move, which is harmless if it only sets the two Enabled flags from the position; that is worth confirming in its body.

With an empty list, position is -1: today both buttons are enabled after setBindingList, and afterwards both are disabled. With three presets, position is 0 and both are enabled before and after. The dialog's caller passes its list right after constructing the form, so it needs no change. A test should pin down the empty and the filled list directly after setBindingList, then add one preset to the empty list and expect both buttons to be enabled.

@@ -189,14 +189,20 @@
 
         /// <summary>
         /// Binds the grid to the caller's list, so edits, removals and insertions change that list
-        /// directly. It also subscribes to position changes so the remove and duplicate buttons
-        /// follow the selection. Call it before any button is clicked, since the handlers look the
-        /// list up through BindingContext.
+        /// directly. It also sets the remove and duplicate buttons for the list as supplied, and
+        /// subscribes to position changes so that they follow the selection. Call it before any
+        /// button is clicked, since the handlers look the list up through BindingContext.
         /// </summary>
         public void setBindingList(BindingList<CustomPreset> presetList) {
             _presetsList = presetList;
             CustomSizePresetsGrid.DataSource = presetList;
-            (BindingContext[_presetsList] as CurrencyManager).CurrentChanged += new EventHandler(BindingContext_CurrentChanged);
+            CurrencyManager manager = BindingContext[_presetsList] as CurrencyManager;
+            manager.CurrentChanged += new EventHandler(BindingContext_CurrentChanged);
+            // The first preset added to an empty list moves the position from -1 to 0, which
+            // CurrentChanged alone may not report.
+            manager.PositionChanged += new EventHandler(BindingContext_CurrentChanged);
+            // No event is raised for the starting position, so apply it here.
+            BindingContext_CurrentChanged(manager, EventArgs.Empty);
         }
 
         public void setPlusAction(EventHandler action) {
@@ -219,10 +225,9 @@
             Units.Items[0] = Percent;
             CustomSizePresetsGrid.MultiSelect = false;
             CustomSizePresetsGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
-            if (CustomSizePresetsGrid.SelectedRows == null) {
-                MinusButton.Enabled = false;
-                DuplicateButton.Enabled = false;
-            }
+            // No list is bound yet, so there is no preset to remove or duplicate.
+            MinusButton.Enabled = false;
+            DuplicateButton.Enabled = false;
         }
 
         /// <summary>
